Updating a user, claiming a reward and creating a user each work out success twice over: once as the response status, and again in a separate flag that starts out true and is then overwritten on every path. The two can drift apart when someone edits a handler. Success should follow from the status alone in all three, with callbacks receiving exactly the results they get today.

The three handlers that answer with a `LeaderboardResponse<bool>` share one shape. Each declares a flag (`isUpdated`, `isClaimed`, `isCreated`) as true, starts `responseStatus` at `ResponseStatus.ERROR`, parses the body, reads the status, and then uses an if/else to set the flag to true or false. The catch sets it to false as well. The initial true is therefore never the value that gets reported, yet a reader has to trace every branch to be sure of that. It is also a poor default: a new path that forgets to set the flag would report success.

The flag carries no information beyond the status. Inside the try, the last statement that can change `responseStatus` is the assignment from `GetResponseStatusFromServer`, and after it comes only the comparison with `ResponseStatus.OK`. If `JSON.Parse` or the status call throws, that assignment never happens and `responseStatus` is still `ERROR`. So the flag is true exactly when the status is `OK`, and `lbResponse.isSuccess` can be computed from that comparison after the try block.

Take a body whose status reads as `OK`. Today the flag goes from true to true and the callback gets `isSuccess` true with `OK`; with the comparison it gets the same pair. Now take a body on which `JSON.Parse` throws, which a null body probably does. Today the catch sets the flag to false and the callback gets false with `ERROR`; afterwards the catch does nothing, the status is still `ERROR`, and the comparison gives false. A status other than `OK` gives false both ways, with that status passed along.

I keep the `JSON.Parse` call in each try even though its result is not used there. When it throws, the status stays at `ERROR`, and dropping it could let the status call choose a different value for the same body. The try/catch stays for the same reason, and a short comment in the otherwise empty catch says why nothing needs doing. I considered moving all three bodies into one shared helper, but `ClaimReward` does not set `rawResponse` while the other two do, so a helper would need a switch for that or would change what the claim callback receives. Deriving the value in place removes the redundant state without touching that difference.

Nothing changes for callers: the manager that constructs this class with no arguments still compiles, and the method signatures are untouched. For each of the three operations, a test should pin down `isSuccess` and `responseStatus` together for an `OK` body, a body with another status, and a null body. It should also check that the raw body still reaches the callback for updating and creating a user, and that claiming a reward still leaves it unset.

@@ -411,29 +411,19 @@
             // Only the status decides the outcome; value is never set, so it keeps bool's default
             // false and callers should read isSuccess.
             Request req = paramsObject.Build(UPDATE_USER_URL, (string response) =>{
-                bool isUpdated = true;
                 ResponseStatus responseStatus = ResponseStatus.ERROR;
                 LeaderboardResponse<bool> lbResponse = new LeaderboardResponse<bool>();
                 try
                 {
                     JSONNode jsonResponse = JSON.Parse(response);
                     responseStatus = GetResponseStatusFromServer(response);
-
-                    if(responseStatus == ResponseStatus.OK)
-                    {
-                        isUpdated = true;
-                    }
-                    else
-                    {
-                        isUpdated = false;
-                    }
                 }
                 catch(Exception e)
                 {
-                    isUpdated = false;
-                }
-
-                lbResponse.isSuccess = isUpdated;
+                    // responseStatus keeps ERROR here, which counts as a failure below.
+                }
+
+                lbResponse.isSuccess = responseStatus == ResponseStatus.OK;
                 lbResponse.responseStatus = responseStatus;
                 lbResponse.rawResponse = response;
                 callback(lbResponse);
@@ -456,28 +446,19 @@
             // Same status check as UpdateUser; the callback gets isSuccess and responseStatus, and
             // rawResponse is left unassigned.
             Request req = paramsObject.Build(CLAIM_REWARD_URL, (string response) => {
-                bool isClaimed = true;
                 ResponseStatus responseStatus = ResponseStatus.ERROR;
                 LeaderboardResponse<bool> lbResponse = new LeaderboardResponse<bool>();
                 try
                 {
                     JSONNode jsonResponse = JSON.Parse(response);
                     responseStatus = GetResponseStatusFromServer(response);
-                    if(responseStatus == ResponseStatus.OK)
-                    {
-                        isClaimed = true;
-                    }
-                    else
-                    {
-                        isClaimed = false;
-                    }
                 }
                 catch(Exception e)
                 {
-                    isClaimed = false;
+                    // responseStatus keeps ERROR here, which counts as a failure below.
                 }
                 
-                lbResponse.isSuccess = isClaimed;
+                lbResponse.isSuccess = responseStatus == ResponseStatus.OK;
                 lbResponse.responseStatus = responseStatus;
                 callback(lbResponse);
             });
@@ -496,28 +477,19 @@
 
             // Same status-only handling as UpdateUser, with the raw body attached.
             Request req = paramsObject.Build(CREATE_USER_URL, (string response) => {
-                bool isCreated = true;
                 ResponseStatus responseStatus = ResponseStatus.ERROR;
                 LeaderboardResponse<bool> lbResponse = new LeaderboardResponse<bool>();
                 try
                 {
                     JSONNode jsonResponse = JSON.Parse(response);
                     responseStatus = GetResponseStatusFromServer(response);
-                    if(responseStatus == ResponseStatus.OK)
-                    {
-                        isCreated = true;
-                    }
-                    else
-                    {
-                        isCreated = false;
-                    }
                 }
                 catch(Exception e)
                 {
-                    isCreated = false;
-                }
-
-                lbResponse.isSuccess = isCreated;
+                    // responseStatus keeps ERROR here, which counts as a failure below.
+                }
+
+                lbResponse.isSuccess = responseStatus == ResponseStatus.OK;
                 lbResponse.responseStatus = responseStatus;
                 lbResponse.rawResponse = response;
                 callback(lbResponse);
